When the quote list misbehaves it gives no clue why. A reload that cannot put focus back on the requested quote ends silently, an empty list loaded without a company looks like a company with no quotes, a failed load does not say which company it was for, and an unknown language quietly falls back to another. Please make these cases diagnosable: problems should be recorded by default, while load sizes, timings and focus changes should be available when somebody turns up the detail. What the user sees, and the exceptions callers get, must stay as they are.

The list control does several things that can go wrong without leaving a trace. `LoadLista` queries by `IDAzienda`, binds the result, and for a positive `ID` walks the visible rows looking for it. The focus handler then drives the detail control. None of these steps records anything, so someone asking why the wrong quote is open has only the screen to go on.

The refocus is the clearest gap. The loop returns at the first match, and if no row matches, execution simply runs off the end of the method. Focus stays where binding left it, and the detail shows whichever quote that happens to be. The program calls `LoadLista(tabellalocal.ID)` from the detail control, probably after a save, so a silent miss there means the user is looking at a different quote from the one just worked on.

Take `IDAzienda` 7 with quotes 40, 41 and 42, a grid filter hiding 42, and a call to `LoadLista(42)`. Today the loop checks two visible rows, finds 40 and 41, and ends with nothing said. With the change the loop and the resulting focus are the same, but a warning says that ID 42 was loaded for IDAzienda=7 and that none of the 2 visible rows shows it.

A miss has two quite different causes, and I want the message to separate them. Either the quote is in the loaded list but not among the visible rows, which points at a filter or perhaps a collapsed group, or it is not in the list at all, which points at the wrong company or a record that was never stored. If 42 belongs to another company, the same call warns that ID 42 is not among the quotes of IDAzienda=7. Searching the in-memory list with `Any` answers this without another query.

That check needs `listapreventivi` after the try block, so its declaration moves above the `try` and starts as null. This has a second use: in a failure, a null list means the quotes were never read, while a filled one means the error came later, during binding. Binding is a plausible place for trouble, because it can move the focus and so reach the detail control.

For failures I add a catch that records the company, the elapsed time and the full exception, then rethrows with a bare `throw`. The existing finally still closes the wait form, and the exception still reaches the caller with its type and message, so the comment above the `try` remains true. I do not show a message box or swallow anything: the control has no established way of reporting errors to the user, and inventing one would change behaviour.

An empty result deserves some thought too. The hosting form starts this control with `IDAzienda` at 0, so a load that happens before the real value is set comes back empty and looks like a company without quotes. I raise the load message to a warning only when the company is 0 and the list is empty. A real company with no quotes is normal and stays at information level, and so does a company 0 that really has rows.

Timing is worth splitting. A single total would mix three costs: clearing the grid and resetting the detail, reading the quotes, and binding them. I take a reading just before the context is created and another after `ToList`, so the message can give the read and the bind separately. If the read takes 40 ms and the bind 900 ms, the database is not the thing to look at. The read figure includes creating the context, which I consider part of the cost of reading.

For the output I choose `TraceSource` from the standard library. `Debug.WriteLine` would vanish from release builds, and writing a file directly would force decisions about paths and rotation onto a user control. A named source lets the application configuration choose listeners and raise the level for this list alone. `TraceSource` is off by default when no level is given, so I construct it with `SourceLevels.Warning`: problems go out without any setup, and the rest waits until someone asks for it.

One condition comes with that choice: the trace calls are compiled only where the `TRACE` symbol is defined. Visual Studio projects normally define it for both debug and release, but it still has to be checked for this project. Without a configured listener the messages go to the default one, which is the debugger output, so nothing new appears on the user's machine.

The focus handler reads the ID from `gridView1.FocusedRowHandle` and assigns it straight to `usPreventivo.IDPreventivo`. I put the value in a local first, so it can be traced before the assignment. If the detail control then throws or stalls, the last message already names the quote it was given. When the row is not a data row, the handler does nothing today, and I record that the detail was left alone. Both messages are verbose, since they follow every move in the grid.

In `creaListaColonne` the default branch gives any unlisted language the plain `Descrizione` fields. An `idlingua` of 9 therefore yields a grid that looks deliberate, when it may well be a missing case or a value that was never set. The branch keeps its columns and captions and gains a warning with the number received. The explicit cases need no message, because each does just what was asked.

I keep the messages to IDs, counts and times. The filter text would help with the hidden-row case, but it may hold whatever the user typed, including customer names, and the row count is enough to show that something is hiding the quote. The exception text does go out in full, because a database error without its inner exceptions is rarely of any use.

A test with a listener attached to the source should pin down the two refocus misses with their distinct messages, and no warning when the ID is found or is 0. It should also check that an empty load warns for company 0 but not for company 7, that a failing load records an error and still throws the same exception, and that language 9 warns while 1 to 5 do not. Focus and columns should match the present ones in every case.

@@ -6,8 +6,13 @@
  * creaListaColonne swaps the per-language description columns, and the layout methods hand the
  * view and context to ucLayoutGrid1. RefreshLingua runs localization, column rebuild and layout
  * reload in that order, and parametrilocal and usPreventivo must be set before LoadLista runs.
+ * Loads, failed refocus requests, focus changes and unknown languages are traced through the
+ * "PriraTra.UCPreventivoLista" TraceSource; only warnings and errors are emitted unless the
+ * application configuration raises the level of that source.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -82,6 +87,20 @@
         /// instance instead of reusing the old one.
         /// </summary>
         ABEntities abEntities;
+        /// <summary>
+        /// Diagnostic output of this list. The level given here applies when the application
+        /// configuration has no source with this name; Information adds the load summaries and
+        /// Verbose adds every change of focus.
+        /// </summary>
+        private static readonly TraceSource traccia =
+            new TraceSource("PriraTra.UCPreventivoLista", SourceLevels.Warning);
+        /// <summary>
+        /// Event ids passed to traccia, so that a listener can tell the areas apart without parsing
+        /// the message text.
+        /// </summary>
+        private const int EventoCaricamento = 1;
+        private const int EventoFocus = 2;
+        private const int EventoColonne = 3;
         #endregion ù
 
 		#region EventGestioneLista
@@ -103,6 +122,10 @@
             // control is not a Form.
             splashScreenManager1.Properties.ParentForm = (Form)this.TopLevelControl;
             splashScreenManager1.ShowWaitForm();
+            // Both are declared outside the try block: the catch block reports how far the load
+            // got, and the refocus below looks into the list when no visible row matches.
+            List<Preventivo> listapreventivi = null;
+            Stopwatch cronometro = Stopwatch.StartNew();
             // The finally block closes the wait form even when the query throws; the exception
             // still propagates, so the refocus below is skipped.
             try
@@ -113,13 +136,43 @@
             gridMain.DataSource = null;
             usPreventivo.IDPreventivo  = 0;
 
+            long msinizio = cronometro.ElapsedMilliseconds;
             abEntities = new ABEntities();
             // The Where runs as a LINQ to Entities query and ToList materializes it, so the grid
             // binds to an in-memory list rather than the live query.
-            List<Preventivo> listapreventivi = abEntities.Preventivo.Where
+            listapreventivi = abEntities.Preventivo.Where
                 (P => P.IDAzienda == IDAzienda).ToList();
+            long msletti = cronometro.ElapsedMilliseconds;
             gridMain.DataSource = listapreventivi;
-
+            long msfine = cronometro.ElapsedMilliseconds;
+
+            // An empty list with IDAzienda at 0 most likely means that the company was not set
+            // before the load, so that case is raised to a warning.
+            TraceEventType livello = (IDAzienda == 0 && listapreventivi.Count == 0)
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            // Reading and binding are timed apart because binding can move the focus and so make
+            // the detail control do work of its own.
+            traccia.TraceEvent(livello, EventoCaricamento,
+                "LoadLista: {0} quotes for IDAzienda={1}, read in {2} ms, bound in {3} ms, requested ID {4}",
+                listapreventivi.Count, IDAzienda, msletti - msinizio, msfine - msletti, ID);
+            }
+            catch (Exception ex)
+            {
+                // Only records the failure; the exception goes on to the caller unchanged.
+                if (listapreventivi == null)
+                {
+                    traccia.TraceEvent(TraceEventType.Error, EventoCaricamento,
+                        "LoadLista: failed before the quotes of IDAzienda={0} were read, after {1} ms: {2}",
+                        IDAzienda, cronometro.ElapsedMilliseconds, ex);
+                }
+                else
+                {
+                    traccia.TraceEvent(TraceEventType.Error, EventoCaricamento,
+                        "LoadLista: failed after reading {0} quotes of IDAzienda={1}, after {2} ms: {3}",
+                        listapreventivi.Count, IDAzienda, cronometro.ElapsedMilliseconds, ex);
+                }
+                throw;
             }
             finally
             {
@@ -147,6 +200,20 @@
                         return;
                     }
                 }
+                // Reached only when no visible row has the requested ID. The loaded list tells a
+                // quote hidden by the grid from one that does not belong to this company.
+                if (listapreventivi.Any(P => P.ID == ID))
+                {
+                    traccia.TraceEvent(TraceEventType.Warning, EventoFocus,
+                        "LoadLista: ID {0} was loaded for IDAzienda={1} but none of the {2} visible rows shows it; focus not moved",
+                        ID, IDAzienda, gridView1.RowCount);
+                }
+                else
+                {
+                    traccia.TraceEvent(TraceEventType.Warning, EventoFocus,
+                        "LoadLista: ID {0} is not among the {1} quotes of IDAzienda={2}; focus not moved",
+                        ID, listapreventivi.Count, IDAzienda);
+                }
             }
         }
         #endregion
@@ -160,7 +227,19 @@
         {
             if (gridView1.IsDataRow(e.FocusedRowHandle))
             {
-                usPreventivo.IDPreventivo = (int)gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ID");
+                int idpreventivo = (int)gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ID");
+                // Traced before the assignment, so the ID is on record even if the detail control
+                // fails while taking it.
+                traccia.TraceEvent(TraceEventType.Verbose, EventoFocus,
+                    "FocusedRowChanged: row handle {0}, passing ID {1} to the detail",
+                    gridView1.FocusedRowHandle, idpreventivo);
+                usPreventivo.IDPreventivo = idpreventivo;
+            }
+            else
+            {
+                traccia.TraceEvent(TraceEventType.Verbose, EventoFocus,
+                    "FocusedRowChanged: row handle {0} is not a data row, detail left unchanged",
+                    e.FocusedRowHandle);
             }
         }
 
@@ -281,6 +360,9 @@
                 // Any other idlingua, including 0, gets the same fields as case 1 but with
                 // captions set.
                 default:
+                    traccia.TraceEvent(TraceEventType.Warning, EventoColonne,
+                        "creaListaColonne: unknown idlingua {0}, using the description fields of idlingua 1",
+                        idlingua);
                     gridView1.Columns.Add(new GridColumn { FieldName = "Contatto.CategoriaContatto.Descrizione", Name = "CategoriaContattoIT", Visible = true, Caption = "Categoria", Tag = "Categoria" });
                     gridView1.Columns.Add(new GridColumn { FieldName = "Contatto.FonteContatto.Descrizione", Name = "FonteContattoIT", Visible = true, Caption = "Fonte", Tag = "Fonte" });
                     gridView1.Columns.Add(new GridColumn { FieldName = "Contatto.SettoreContatto.Descrizione", Name = "SettoreContattoIT", Visible = true, Caption = "Settore", Tag = "Settore" });
